Once a report cell has been blanked for an import or export period, or for a row without biofuel, it never gets its even-row style back, so later rows that do print a value lose their alternate-row shading. The period type column drops that shading even on rows where it prints a period.

Blanked cells should stay plain and empty as they are today. Every cell that prints a value, including in the period type column, should show the even-row style it was designed with, whatever rows came before. Which rows are blanked, and all printed texts, must not change.

The cell handlers in this report do two things when a row should show nothing: they set Text to an empty string and they set EvenStyleName to the cell's own StyleName. The comment in the period type handler gives the reason for the second step: a blanked cell should not pick up alternate-row shading, so that it reads as plain empty space. That aim is sound, and I want to keep it exactly as it is for blank cells.

The trouble is that the second assignment only goes one way. The handlers receive the cell as the sender and change a property on that object, and nothing in them ever assigns EvenStyleName anything but StyleName. The report engine raises the handler for the same cell object on each detail row, so the value written for one blank row is still there for the next. Text does not suffer in the same way, because the existing comment says the cell keeps its bound text on other rows, so the binding supplies a fresh text.

An example makes it concrete. Take a cell handled by FillPeriodCell with StyleName "Cell" and EvenStyleName "Shaded". The first row is an Export period, so the present code leaves Text empty and EvenStyleName "Cell". The second row has a period type that is neither Import nor Export. The switch matches nothing, the handler ends, and the cell prints its bound text with EvenStyleName still "Cell". If that row is an even one, its shading is gone, and it stays gone for every row after it.

With the new behaviour the first row ends the same way: empty text and "Cell" as the even-row style, with "Shaded" set aside. On the second row the handler takes the other branch, finds "Shaded" recorded for that cell, and puts it back before the cell prints. The text is not touched on that branch, so the bound value appears as it does now. The outcome of a row then depends on that row alone and not on what was printed above it.

The period type handler has a sharper form of the same fault. It sets EvenStyleName to StyleName in the blank branch and then again after writing period.ToString(), so that column loses its shading even when no row has been blank. The stated reason covers only blank cells and does not fit a cell that holds a value. I therefore treat the printed branch like any other value and let it carry the designed style. This is a visible change to that column, and the request asks for it by name.

The simplest idea would be to drop the EvenStyleName assignment altogether. That would fix the value rows but shade the blank cells, which is precisely what the comment sets out to avoid. Another idea is to assign a fixed even-row style name on value rows. The handlers know no such name, and different cells may well be designed with different ones, so a constant would be a guess that breaks as soon as the layout changes.

What remains is to remember the style each cell had before it was blanked. I keep that in a dictionary keyed by the cell, as a private field of the report. The Tag property might look like a handy place to store it, but FormatPeriodTypeCell already reads the period type from Tag, so writing a style name there would make the type test fail and leave the cell without its text. A separate field keeps the two concerns apart.

The order of recording matters. When two blank rows follow each other, the second one sees a cell whose EvenStyleName is already its own style. If I recorded unconditionally, "Cell" would overwrite "Shaded" and the restore would be worthless. So blanking records only when the dictionary holds no entry for that cell. Restoring writes the value back and removes the entry, so the next blank row records afresh, and a style assigned elsewhere in between is respected rather than overwritten by an old one.

A cell that has never been blanked has no entry, and restoring it does nothing. That is the right result: it already carries whatever it was designed with, including no even-row style at all. If the recorded name happens to be empty, the same empty name goes back. I use TryGetValue followed by Remove rather than the Remove overload with an out value, since that overload does not exist on every framework this project might target.

With a restore needed on every value path, repeating the pair of assignments in each handler becomes a liability, because one forgotten branch brings the fault back. I move blanking and restoring into two small methods and the import and export test on a row into a third. The period type handler keeps its own switch, because it works from the Tag value and not from the current row. Inside the row test I compare the result of ToEuEtsPeriodType against Import and Export, the same two values the switches match.

ShowPeriodIfValid clears a row without biofuel first and looks at the period only afterwards. Joining the two conditions with a short-circuiting or keeps that order, so the period is still not evaluated for a row without biofuel. ShowViewItemCell applies the same checks with the same results, so I let it hand its sender and arguments to ShowPeriodIfValid. Both method names have to stay, because the report layout probably attaches them to cells by name.

The early exits stay as they are. A sender that is not a table cell is ignored, and a current row that is null or not an EuEtsViewItem leaves the cell unchanged, in style as well as text. A period type cell without a usable Tag also keeps what it had. In those cases the handler has no basis for deciding between blank and value, so restoring there would be a decision without evidence. I leave that alone.

Nothing changes for the code that creates the report. The summary window constructs a VoyageSummaryReport from its VoyageSummaryVM, and the constructor is not involved here. The field is initialised with the instance, so every report starts with nothing recorded. The dictionary holds references to cells that belong to the same report, so it does not keep anything alive beyond the report's own lifetime. The only extra requirement is the System.Collections.Generic namespace.

A test should drive one cell through a sequence of rows rather than check single rows, since single rows hide the fault. Blank, blank, value is the key sequence: the cell should end with its designed even-row style, and the two blank rows should show empty text and the cell's own style. A value, blank, value run should give the designed style at both ends. For the period type column, a printed period should show its enum name with the designed style. A biofuel row after one without biofuel should behave likewise through both biofuel handlers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Jaldevo.App.Report;
@@ -15,7 +16,13 @@
 public partial class VoyageSummaryReport : XtraReport, IReport
 {
     /// <summary>
+    /// The even-row styles of the cells that are blank at the moment, as they were before blanking.
+    /// </summary>
+    private readonly Dictionary<XRTableCell, string> designedEvenStyles = new Dictionary<XRTableCell, string>();
+
+    /// <summary>
     /// Writes the period type held by the cell as its text, or clears the text for import and export periods.
+    /// Only a cleared cell gives up its even-row style.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="CancelEventArgs" /> instance containing the event data.</param>
@@ -32,21 +39,18 @@
         {
             case EuEtsPeriodType.Import:
             case EuEtsPeriodType.Export:
-                xrCell.Text = string.Empty;
-                // Setting the even-row style to the cell's own style keeps a blanked cell from
-                // picking up alternate-row shading, so it reads as plain empty space rather than a
-                // styled value.
-                xrCell.EvenStyleName = xrCell.StyleName;
+                BlankCell(xrCell);
                 return;
         }
         // Import and Export never reach this line, so only the remaining period types are printed,
         // as their enum names.
         xrCell.Text = period.ToString();
-        xrCell.EvenStyleName = xrCell.StyleName;
+        RestoreEvenStyle(xrCell);
     }
 
     /// <summary>
     /// Clears the cell for import and export periods of the current row.
+    /// For other periods the cell prints with its designed even-row style.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="CancelEventArgs" /> instance containing the event data.</param>
@@ -60,17 +64,11 @@
         if (item == null)
             return;
 
-        // For period types other than Import and Export the handler does nothing, so the cell
-        // keeps its bound text.
-        var period = item.EuPeriodType.ToEuEtsPeriodType();
-        switch (period)
-        {
-            case EuEtsPeriodType.Import:
-            case EuEtsPeriodType.Export:
-                xrCell.Text = string.Empty;
-                xrCell.EvenStyleName = xrCell.StyleName;
-                return;
-        }
+        // For period types other than Import and Export the cell keeps its bound text.
+        if (IsBlankPeriod(item))
+            BlankCell(xrCell);
+        else
+            RestoreEvenStyle(xrCell);
     }
 
     /// <summary>
@@ -89,22 +87,10 @@
 
         // The biofuel check comes before the period check, so a row without biofuel is cleared
         // whatever its period type.
-        if (!item.IsBiofuel())
-        {
-            xrCell.Text = string.Empty;
-            xrCell.EvenStyleName = xrCell.StyleName;
-            return;
-        }
-
-        var period = item.EuPeriodType.ToEuEtsPeriodType();
-        switch (period)
-        {
-            case EuEtsPeriodType.Import:
-            case EuEtsPeriodType.Export:
-                xrCell.Text = string.Empty;
-                xrCell.EvenStyleName = xrCell.StyleName;
-                return;
-        }
+        if (!item.IsBiofuel() || IsBlankPeriod(item))
+            BlankCell(xrCell);
+        else
+            RestoreEvenStyle(xrCell);
     }
 
     /// <summary>
@@ -114,29 +100,8 @@
     /// <param name="e">The <see cref="CancelEventArgs" /> instance containing the event data.</param>
     private void ShowViewItemCell(object sender, CancelEventArgs e)
     {
-        if (!(sender is XRTableCell xrCell))
-            return;
-
-        var item = detailBand.GetCurrentRow() as EuEtsViewItem;
-        if (item == null)
-            return;
-
-        if (!item.IsBiofuel())
-        {
-            xrCell.Text = string.Empty;
-            xrCell.EvenStyleName = xrCell.StyleName;
-            return;
-        }
-
-        var period = item.EuPeriodType.ToEuEtsPeriodType();
-        switch (period)
-        {
-            case EuEtsPeriodType.Import:
-            case EuEtsPeriodType.Export:
-                xrCell.Text = string.Empty;
-                xrCell.EvenStyleName = xrCell.StyleName;
-                return;
-        }
+        // The value cells follow the same rule as the period cells of a biofuel row.
+        ShowPeriodIfValid(sender, e);
     }
 
     /// <summary>
@@ -151,4 +116,46 @@
             components.Dispose();
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Tells whether the period type of the row leaves its cells blank.
+    /// </summary>
+    /// <param name="item">The row being printed.</param>
+    /// <returns><c>true</c> for import and export periods; otherwise, <c>false</c>.</returns>
+    private static bool IsBlankPeriod(EuEtsViewItem item)
+    {
+        var period = item.EuPeriodType.ToEuEtsPeriodType();
+        return period == EuEtsPeriodType.Import || period == EuEtsPeriodType.Export;
+    }
+
+    /// <summary>
+    /// Clears the cell and sets its even-row style aside until the cell prints a value again.
+    /// </summary>
+    /// <param name="xrCell">The cell to clear.</param>
+    private void BlankCell(XRTableCell xrCell)
+    {
+        // A cell still blank from an earlier row already carries its own style here, so only the
+        // first of several blank rows records the designed one.
+        if (!designedEvenStyles.ContainsKey(xrCell))
+            designedEvenStyles.Add(xrCell, xrCell.EvenStyleName);
+
+        xrCell.Text = string.Empty;
+        // Setting the even-row style to the cell's own style keeps a blanked cell from picking up
+        // alternate-row shading, so it reads as plain empty space rather than a styled value.
+        xrCell.EvenStyleName = xrCell.StyleName;
+    }
+
+    /// <summary>
+    /// Gives a cell that prints a value the even-row style it had before it was blanked.
+    /// </summary>
+    /// <param name="xrCell">The cell that prints a value.</param>
+    private void RestoreEvenStyle(XRTableCell xrCell)
+    {
+        // A cell without an entry is not blanked and still has its designed style.
+        if (!designedEvenStyles.TryGetValue(xrCell, out var evenStyleName))
+            return;
+
+        xrCell.EvenStyleName = evenStyleName;
+        designedEvenStyles.Remove(xrCell);
+    }
 }
